When the pit positions of cars are brought in line with their track and the save does not go through, the car objects keep the new positions although nothing was stored. The same happens when the task fails partway. From then on memory and storage can disagree, and a later run may take those cars as already correct and never save them. After a failed save or a failure before it, every car touched should be back at the position it had. A successful save, the result sent back and the logged warning should stay as they are.

The task rewrites `car.PitPosition` directly on the objects it gets and only afterwards hands the collected cars to `SetCars`. The change in memory therefore comes first and the confirmation second. Nothing in between keeps the old value, so once the assignment has run, the position the car had is gone from this code.

That matters in two situations. `SetCars` can return null, which the comment below the call already treats as a failure that may need a generic message. Or something can throw, in which case the catch block logs a warning and ends. In both, the cars stay at positions that were never confirmed as saved.

How much this hurts depends on whether `GetAllCars` hands out shared objects. I think it probably does, at least for cars held by the running service, but that still has to be checked. If it does, the next run is the worst part: the two conditions compare the current position with the flag, so a car that was moved but not saved looks correct and is passed over. If fresh copies come back each time, restoring them costs nothing and harms nothing.

Take a car at `IN_FL_PIT_OUT` on a track whose `IsFLoutsideINOUT` is true, with `SetCars` returning null. Today the second branch moves the car to `FL_IN_PIT_OUT` and it stays there. On a second run with the same object, the first condition fails because the flag is on, and the second fails because the position is already `FL_IN_PIT_OUT`, so the car is not collected again. With the new lines the null result puts the car back to `IN_FL_PIT_OUT`, and the second run finds the mismatch and tries the save again.

I considered building the decision first and assigning positions only after a successful save, but `SetCars` takes the cars themselves, so they have to carry the new position when it is called. Copying each car before changing it would also work, but it needs a reliable copy of `Car`, and the saved object would no longer be the one that was read. Remembering the old position right before each assignment is the smallest step that keeps the existing flow. I store it as an undo action on a stack, which captures the car and its previous value without a separate record type.

The order of undoing is important. If two requested tracks lead to the same car and their flags differ, the car can be moved twice in one run. Starting at `FL_IN_PIT_OUT`, a track with the flag off moves it to `IN_FL_PIT_OUT`, and a later one with the flag on moves it back to `FL_IN_PIT_OUT`. Undoing in the order of the moves would end at `IN_FL_PIT_OUT`, which is wrong. Taking the latest move first passes through `IN_FL_PIT_OUT` and ends at `FL_IN_PIT_OUT`, where the car began. A stack gives that order by itself.

The remembered moves also have to be dropped once the save is confirmed. Otherwise an exception raised after a good save would reach the catch block and wrongly undo positions that are stored. So a non-null return from `SetCars` clears the stack, and only a null return restores. I treat any non-null return as saved, even if a message comes with it, because null is the only failure sign this code acts on. Whether `SetCars` can return only part of the cars is worth checking, but I do not want to guess at it here.

In the catch block the warning is written first and the restore follows, so the original cause is logged whatever happens next. If `SetCars` throws after storing some cars, memory goes back to the old position while storage may hold the new one. That is the safer side, since the mismatch with the flag is then visible to the next run and the same position is simply written again. The constructor is untouched, so the place that queues this as a sub task with the connected track ids keeps working as it does.

A test should pin down four things: a null result from `SetCars` leaves each car at its starting position, an exception from `SetCars` does the same, a successful save keeps the new positions, and a car moved twice before a failed save ends where it started. It should also confirm that a second run after a failure passes the same car to `SetCars` again when the same objects are returned. The header comment gets a sentence on the restore, since it describes the whole pass.

@@ -2,7 +2,8 @@
  * Brings the pit position of cars in line with the IsFLoutsideINOUT flag of each requested track,
  * then saves only the cars that changed. For each track id the track is looked up, and its
  * ParentId selects the cars to check. Each car whose position disagrees with the flag is rewritten
- * in place and collected. All collected cars go to SetCars in a single call.
+ * in place and collected. All collected cars go to SetCars in a single call. When that call does
+ * not save them, or the task fails before it is done, the cars get back the positions they had.
  */
 using Atom.Core;
 using Atom.Network.Rpc;
@@ -13,6 +14,11 @@
 {
     public class CrtSetCarsPitPositionSubTask(WcfMsgSetCarsPitPositionSubTask msg) : MvpClientRequestTask<LorroRixModel, WcfMsgSetCarsPitPositionSubTask>(msg)
     {
+        // One undo action for each position rewritten and not yet saved. It is a stack because a car
+        // can be rewritten twice, when two requested tracks lead to it. Undoing the latest move first
+        // ends at the position the car had at the start.
+        private readonly Stack<Action> _pitPositionRestores = new Stack<Action>();
+
         protected override void ExecuteTask()
         {
             try
@@ -45,11 +51,13 @@
                             // added to the list.
                             if (car.PitPosition == StaticData.CarPitStopPosition.FL_IN_PIT_OUT && !track.IsFLoutsideINOUT)
                             {
+                                RememberPitPosition(car);
                                 car.PitPosition = StaticData.CarPitStopPosition.IN_FL_PIT_OUT;
                                 cars.Add(car);
                             }
                             else if (car.PitPosition != StaticData.CarPitStopPosition.FL_IN_PIT_OUT && track.IsFLoutsideINOUT)
                             {
+                                RememberPitPosition(car);
                                 car.PitPosition = StaticData.CarPitStopPosition.FL_IN_PIT_OUT;
                                 cars.Add(car);
                             }
@@ -64,6 +72,18 @@
 
                 var newCars = Mdl.SrvCarDriver.SetCars(cars, out errorMessage);
 
+                // A null result means that nothing was saved, so the cars must not keep the new
+                // positions. After a good save the old positions are dropped, so that a later
+                // exception cannot bring them back.
+                if (newCars is null)
+                {
+                    RestorePitPositions();
+                }
+                else
+                {
+                    _pitPositionRestores.Clear();
+                }
+
                 // As in the plain car setter, a null result that comes with no reason gets a
                 // generic message.
                 if (newCars is null && string.IsNullOrEmpty(errorMessage))
@@ -76,6 +96,30 @@
             catch (Exception ex)
             {
                 Mdl.Logger.Warn(GetType().Name + ": " + ex.Message);
+
+                // Does nothing when the save had already gone through.
+                RestorePitPositions();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current pit position of the car. To be called right before it is rewritten.
+        /// </summary>
+        private void RememberPitPosition(Car car)
+        {
+            var previousPosition = car.PitPosition;
+            _pitPositionRestores.Push(() => car.PitPosition = previousPosition);
+        }
+
+        /// <summary>
+        /// Gives the rewritten cars back the pit positions they had, latest move first.
+        /// </summary>
+        private void RestorePitPositions()
+        {
+            while (_pitPositionRestores.Count > 0)
+            {
+                Action restore = _pitPositionRestores.Pop();
+                restore();
             }
         }
     }
